The savings tests check refusals only by their message. A refused application or withdrawal that still debited the savings, wrote a receipt or marked instalments paid would pass, because nothing reads the member's state back afterwards. The member fixture has a similar gap: it sets the balance with a plain update and never checks that the row was there. The tests should prove that every refusal, and the interest preview, leaves the member untouched. The fixture should fail at once if the member does not actually hold the balance the test relies on.

The savings tests cover several refusal paths. In the application test, the second post of the same form in the same period must be refused. In the dedicated refusal test, the controller rejects an application with no loans, an application of 251 against a limit of 250, and a preview for member 0. In the cheque withdrawal test, 901 is refused against 900 and 251 against 250. Every one of these is asserted through the JSON it returns: a status flag or a message string. None of them reads the database afterwards for the member that was refused. A controller that wrote the CAJA receipt or the AHORRO_DETALLE debit before validating, or forgot to roll back, would still produce the right message and these tests would stay green. For screens that move money, that gap matters more than any wording check.

The application test is partly covered. A CAJA row is fetched with Single for the member, the debit with Single, and the balance is asserted at 4560, so a second debit or receipt would already break it. The instalment check, though, filters on `d.ROC == roc`, the first receipt's ID. If the refused second call paid the third instalment of either loan under some other receipt, the filter would hide it. I want a check that reads all instalments of both loans, ordered by loan and number, with no receipt filter, and expects S, S, N for each loan.

In the refusal test nothing is read back at all. The member starts with 1000, holds one withdrawal loan with two open instalments, and gets two refused applications and two previews. After those calls the balance must still be 1000. There must be no AHORRO_DETALLE row for the member, no CAJA row and no APLICACION_AHORRO row, and both instalments must still show PAGADA "N".

I am confident the "no AHORRO_DETALLE" expectation holds for a fresh member. The withdrawal test already uses Single on AHORRO_DETALLE for a member after exactly one debit, which only works if a new member starts with no detail rows.

The previews are read-only by their purpose. AplicacionInteresDispensado answers how much interest would be waived, and a preview that wrote anything would be a defect. So folding it into the same "untouched" check is sharpening rather than guessing.

In the withdrawal test, libre is refused at 901 and then succeeds at 900. The existing lookup fetches the receipt by its ID and series, so a stray receipt from the refused call would go unnoticed. Counting CAJA rows for libre and expecting exactly one closes that hole. The debit side is already pinned by the Single on AHORRO_DETALLE. deudor is refused at 251 and nothing of it is checked. I will assert its balance stays at 1000 and that it has no debit and no receipt.

The fixture weakness sits in Socio. Its own comment admits that the balance is set only when the AHORRO row already exists after the PERSONA insert. Sql is probably fire-and-forget as far as affected rows go, so a missing row means the update silently does nothing. The untouched-balance checks I am adding compare against 1000. If the fixture never set 1000, such a check would fail with a confusing figure, or worse, agree with an unrelated default. The limit tests would fail the same way, far from the cause.

For Socio, I could insert the AHORRO row myself when it is missing. I do not know which columns that table requires, and a second row might clash with whatever creates it today. Reading the balance back through QuadeVanEntities, which the tests already use, is safer. Single throws if the row is missing, and Assert.Equal catches anything that overrode the value. The comment then says the row must exist and that the read-back enforces it.

Here is an example. In the refusal test, suppose the controller debited 251 before finding that 251 exceeds the 250 limit. Today the message would match and the test would pass. With the read-back the balance is 749, not 1000, and the test fails. In the application test, suppose the refused second post paid instalment 3 of the regular loan under a new receipt. Today the ROC filter still returns only numbers 1 and 2, so the test passes. With the new check the sequence reads S, S, S, S, S, N and the test fails.

The ordering by PRESTAMO and then CANT_CUOTA relies on the regular loan having the smaller ID, because it is created first. The existing pagadas assertion already relies on the same thing.

Nothing here drops or loosens a check. Every message and status assertion stays as it is, and the additions only read state. The first test's balance of 1234.5 now passes through the read-back as well, which adds nothing to what it already asserts but confirms the fixture.

@@ -153,6 +153,10 @@
                 // withdrawal loan.
                 Assert.Equal(new decimal?[] { 10m, 10m, 0m, 0m }, db.CAJA_DETALLE.Where(d => d.ID_CAJA == roc && d.CONSECUTIVO == "RECUPERACION" && d.PERIODO == Periodo)
                     .OrderBy(d => d.PRESTAMO).ThenBy(d => d.CUOTA).Select(d => d.INTERES).ToArray());
+                // The refused second application paid nothing more: read without the receipt
+                // filter, instalment 3 of each loan is still open.
+                Assert.Equal(new[] { "S", "S", "N", "S", "S", "N" }, db.PRESTAMO_DETALLE.Where(d => d.PRESTAMO == regular || d.PRESTAMO == retiro)
+                    .OrderBy(d => d.PRESTAMO).ThenBy(d => d.CANT_CUOTA).Select(d => d.PAGADA).ToArray());
             }
             Assert.False((bool)otra["status"]);
             Assert.Equal("El socio ya hizo uso de su derecho de aplicar ahorros a su deudas en este periodo!", (string)otra["message"]);
@@ -202,6 +206,16 @@
             Assert.Equal("Sus ahorros solo pueden cubrir: 250,  sobre el total.", (string)mucho["message"]);
             Assert.Equal(12m, (decimal)vista["monto"]);                   // all the interest of the first instalment, on a withdrawal loan
             Assert.False((bool)falla["status"]);
+            // Neither the refusals nor the previews may touch the member: the balance stays at
+            // 1000, no debit, receipt or application is written, and both instalments stay open.
+            using (var db = new QuadeVanEntities())
+            {
+                Assert.Equal(1000m, db.AHORRO.Single(a => a.SOCIO == socio).SALDO_ACTUAL);
+                Assert.False(db.AHORRO_DETALLE.Any(d => d.AHORRO1.SOCIO == socio));
+                Assert.False(db.CAJA.Any(c => c.SOCIO == socio));
+                Assert.False(db.APLICACION_AHORRO.Any(a => a.SOCIO == socio));
+                Assert.Equal(new[] { "N", "N" }, db.PRESTAMO_DETALLE.Where(d => d.PRESTAMO == retiro).OrderBy(d => d.CANT_CUOTA).Select(d => d.PAGADA).ToArray());
+            }
         }
 
         [Fact]
@@ -213,6 +227,7 @@
             int deudor = Socio(DateTime.Today.AddYears(-4), saldo: 1000m);
             Cuota(Prestamo(deudor, "N"), 1, DateTime.Today, "N");
 
+            // The first two each exceed their limit by 1 and must be refused without a trace.
             var excede = Json(Mvc.Post<AhorroController>("RetiroAhorroChk", new { socio = libre, periodo = Periodo, tot_aplicar = 901m, motivo = "x", cheque = "CH-1" }));
             var deuda = Json(Mvc.Post<AhorroController>("RetiroAhorroChk", new { socio = deudor, periodo = Periodo, tot_aplicar = 251m, motivo = "x", cheque = "CH-2" }));
             var r = Json(Mvc.Post<AhorroController>("RetiroAhorroChk", new { socio = libre, periodo = Periodo, tot_aplicar = 900m, motivo = "viaje", cheque = "CH-3" }));
@@ -231,6 +246,12 @@
                 Assert.Equal(new object[] { "S", 900m, roc, serie, "CH-3" }, new object[] { debito.TRANSACCION, debito.MONTO, debito.ROC, debito.CONSECUTIVO, debito.CHEQUE });
                 // 1000 − 900 = 100 remains.
                 Assert.Equal(100m, db.AHORRO.Single(a => a.SOCIO == libre).SALDO_ACTUAL);
+                // The refused 901 wrote no second receipt for libre, and the refused 251 left
+                // deudor with its 1000, no debit and no receipt.
+                Assert.Equal(1, db.CAJA.Count(c => c.SOCIO == libre));
+                Assert.Equal(1000m, db.AHORRO.Single(a => a.SOCIO == deudor).SALDO_ACTUAL);
+                Assert.False(db.AHORRO_DETALLE.Any(d => d.AHORRO1.SOCIO == deudor));
+                Assert.False(db.CAJA.Any(c => c.SOCIO == deudor));
             }
         }
 
@@ -243,9 +264,13 @@
             int socio = Scalar("INSERT INTO \"PERSONA\" (\"NO_EMPLEADO\", \"NOMBRES\", \"FECHA_INGRESO\", \"CUOTA_AHORRO\", \"SALARIO\", \"TIPO_PAGO\", \"AGENCIA\") " +
                 "VALUES ('A-', 'Socio ahorro ', {0}, 20, 1000, {1}, 1) RETURNING \"ID\"", ingreso, Pago);
             Sql("UPDATE \"PERSONA\" SET \"NO_EMPLEADO\" = 'A-' || \"ID\", \"NOMBRES\" = 'Socio ahorro ' || \"ID\" WHERE \"ID\" = {0}", socio);
-            // This updates the member's AHORRO row without inserting one, so the balance is set
-            // only when that row already exists after the PERSONA insert.
+            // This updates the member's AHORRO row without inserting one, so the row must already
+            // exist after the PERSONA insert. Reading the balance back makes a missing row fail
+            // here, in the fixture, instead of leaving the member without the balance the test
+            // counts on and surfacing later as a wrong limit or a wrong untouched balance.
             Sql("UPDATE \"AHORRO\" SET \"SALDO_ACTUAL\" = {1} WHERE \"SOCIO\" = {0}", socio, saldo);
+            using (var db = new QuadeVanEntities())
+                Assert.Equal(saldo, db.AHORRO.Single(a => a.SOCIO == socio).SALDO_ACTUAL);
             return socio;
         }
 
